After sending a balance command we read the balance register back, but nothing checks whether the chip latched what we sent. The read-back only lands in the per-cell displays, where a Discharge_Sync code already looks like None. A read that fails its check is logged but leaves the previous read-back in place, so stale data looks current. I want the chip object to say whether it holds a trustworthy balance read-back. It should also say whether that read-back equals the committed write selections, and which cells differ, so the program can confirm a balance command really took effect.

Today the chip object has two halves that never meet. On the write side, Get_Write_Command and Update_Write_Command_GUI each pack the six rows' committed write actions into 12 bits, two bits per cell with cell 0 highest, and then deal with the 4-bit check. On the read side, Set_Read_Register verifies the check on an incoming register. For Read_Balance it keeps balance_crc, shifts the check off and hands each two-bit pair to the matching balancer row as a read action. Nothing ever compares what was read against what was written.

That comparison is the obvious reason to read the balance register at all. The write is sent and the read-back should confirm the chip holds the same selections. Right now the only way to judge that is to look at two rows of radio buttons per cell. The code cannot do it either, because once the data is turned into per-cell actions the raw bits are gone. As I understand the conversion to actions, code 1 (Discharge_Sync) has no action of its own and collapses to None. So if a chip reported code 1 for a cell we wrote as None, the display would look identical.

The failure path has a related gap. When the received check differs from calculateCRC of the upper 12 bits, the error goes to the error file and the comment says nothing is stored. That is true, but it means the previous good read-back stays in place. Anything judging the chip's state afterwards would be looking at data from an earlier read with no sign that the latest one was corrupt.

I want three things. First, keep the raw 12 data bits of the last Read_Balance that passed its check. Second, keep a flag saying whether that value can be trusted. Third, add public queries that compare it against the committed write data. The flag goes true when a Read_Balance passes and false when a Read_Balance fails its check. A failing Read_Status, or a failing register of unknown command, should not touch it, because those say nothing about the balance register. In the mismatch branch I therefore test the command before clearing the flag. The outer if/else chain is unchanged, so the existing error text and the status handling behave exactly as before.

For the comparison I want the raw two-bit codes, not the converted actions. Comparing actions would inherit the Discharge_Sync-to-None collapse and miss exactly the surprising case. Comparing against the write side is easy in raw form, because the write packing already produces the same 12-bit layout the register carries after the check is shifted off. Set_Read_Register's own comment says cell 5 is the lowest pair once the check is gone, and the write packing puts cell 0 highest. I mask the stored value with 0xFFF after the shift. A register wider than 16 bits would otherwise leave stray high bits that the check, which ignores input bits above 11, never covered.

The write packing loop is currently written out twice, once in Get_Write_Command and once in Update_Write_Command_GUI, and a third copy would be needed for the comparison. I pull it into one private helper that returns the 12-bit data. Both existing methods then call it. Get_Write_Command shifts the result left and appends the four check boxes exactly as before, and Update_Write_Command_GUI computes calculateCRC from it exactly as before. The comment in Update_Write_Command_GUI that says it uses the same packing as Get_Write_Command now becomes literally true by construction, and I reword it to say so. The comment in Get_Write_Command about 0xC00 and about int.Parse throwing on an empty box stays accurate, because the helper yields the same value and the parsing is untouched.

For the public surface I considered a single boolean, but a caller that finds a mismatch will want to know which cells. So there are three queries. The first reports whether a good balance read-back is held. The second returns a six-entry array marking each cell whose read-back code differs from its write code. The third answers whether the whole read-back equals the write data. The array walks from cell 5 down, taking the low pair of each value and shifting by two, which mirrors how Set_Read_Register assigns cells.

Edge cases. Before any Read_Balance has passed, the flag is false. The match query then returns false rather than claiming agreement, and the mismatch array is all false, since there is nothing to disagree with. Callers that need to tell "no data" from "agrees" use the validity query. This follows the spirit of Get_Error, which is documented as reporting an error before the first status read, but with the uncertainty exposed explicitly. After a clearing Init the write selections are presumably reset to None. The comparison then checks the chip against the new selections, which is what a caller wants, so Init needs no change and I leave the read-back flag alone there. The comparison reads the committed write action, not the radio buttons. Unsaved radio changes are Is_Write_Command_Set's business.

A worked example: cell 0 set to Charge and the other five None. The helper returns 0xC00, and Get_Write_Command still sends 0xC00 shifted left four with the check appended, as today. If the read register carries data 0xC00 with a correct check, read_balance_data becomes 0xC00 and the flag goes true. The match query returns true and the array is all false. Today the same read just repaints the read radios, and nothing can be asked.

Second example: the same write, but the chip reports data 0x400, code 1 in cell 0's pair, with a valid check. Today cell 0's read action becomes None and nothing flags a problem. With the change, the low pairs for cells 5 down to 1 match, both 0. At cell 0 the written code is 3 and the read code is 1, so entry 0 is true and the match query returns false. If that register had arrived with a wrong check, today the old read-back silently survives. Now the flag drops to false and the match query returns false until a good read arrives.

Nothing a current caller relies on changes. The constructor, enums, Init, Get_Write_Command's returned string, Set_Read_Register's error messages and Update_Register_GUI keep their behaviour. The new fields are private, and the helper is private. The parser's calls to Set_Read_Register and Update_Register_GUI compile and act the same. They now also leave behind the read-back state the new queries use. I also add a sentence to the header comment at the top of the class describing the read-back comparison, so the overview stays complete.

A test should pin several things. Get_Write_Command returns the same hex string as before for a few selection patterns, including all None and cell 0 Charge. A passing Read_Balance whose data equals the write data yields match true and an all-false array. A passing read differing only by code 1 in one cell marks only that cell. A failed-check Read_Balance after a good one clears validity and makes the match query false. A failed-check Read_Status after a good balance read leaves validity true. Before any read, validity and match are both false.

@@ -4,7 +4,8 @@
  * check from calculateCRC, with cell 0 in the highest pair. Update_Write_Command_GUI fills the bit
  * and check boxes that Get_Write_Command later parses, so it must run first. Set_Read_Register
  * verifies and stores a read, and Update_Register_GUI then shows it; check mismatches and unknown
- * commands go to the error file.
+ * commands go to the error file. The last Read_Balance data that passed its check is also kept raw,
+ * so it can be compared cell by cell with the committed write selections.
  */
 namespace TellaLix.DemoBoards.DC2100A;
 
@@ -64,6 +65,10 @@
 	private int balance_crc;
 
 	private int status_crc;
+
+	private int read_balance_data;
+
+	private bool read_balance_valid;
 
 	private bool cells_not_ov;
 
@@ -180,18 +185,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Packs the six committed write actions into 12 bits, two per cell with cell 0 highest.
+	/// </summary>
+	private int Get_Write_Data()
+	{
+		int command = 0;
+		for (int i = 0; i <= 5; i++)
+		{
+			command <<= 2;
+			command += (int)Convert_Balance_Action_To_Balance_Command(balancer[i].Get_Write_Action());
+		}
+		return command;
+	}
+
 	public string Get_Write_Command()
 	{
 		// Six cells of two bits each give 12 bits, with cell 0 highest; cell 0 Charge (3) with the
 		// rest None gives 0xC00. The four check boxes are then appended with box 3 most
 		// significant, and the 16 bits are returned as four hex digits. int.Parse throws on an
 		// empty box, such as one left by a clearing Init.
-		int command = 0;
-		for (int i = 0; i <= 5; i++)
-		{
-			command <<= 2;
-			command += (int)Convert_Balance_Action_To_Balance_Command(balancer[i].Get_Write_Action());
-		}
+		int command = Get_Write_Data();
 		for (int i = 3; i >= 0; i--)
 		{
 			command <<= 1;
@@ -207,20 +221,72 @@
 		return !(cells_not_ov & stack_not_ov & temp_ok);
 	}
 
+	/// <summary>
+	/// True once a Read_Balance register has passed its check, and false again after one fails.
+	/// </summary>
+	public bool Is_Read_Balance_Valid()
+	{
+		return read_balance_valid;
+	}
+
+	/// <summary>
+	/// Compares the last good Read_Balance data with the committed write selections, cell by
+	/// cell. Raw two-bit codes are compared, so a chip reporting Discharge_Sync differs from a
+	/// written None even though both convert to the same action. Every entry is false when no
+	/// good read-back is held.
+	/// </summary>
+	public bool[] Get_Balance_Mismatch_Cells()
+	{
+		bool[] mismatch = new bool[NUM_CELLS];
+		if (!read_balance_valid)
+		{
+			return mismatch;
+		}
+		int written = Get_Write_Data();
+		int read = read_balance_data;
+		for (int cell = 5; cell >= 0; cell--)
+		{
+			mismatch[cell] = (written & 3) != (read & 3);
+			written >>= 2;
+			read >>= 2;
+		}
+		return mismatch;
+	}
+
+	/// <summary>
+	/// True when a good Read_Balance is held and every cell's read-back code equals the code
+	/// Get_Write_Command would send for it.
+	/// </summary>
+	public bool Is_Read_Balance_Matching_Write()
+	{
+		if (!read_balance_valid)
+		{
+			return false;
+		}
+		return Get_Write_Data() == read_balance_data;
+	}
+
 	public void Set_Read_Register(Command command, int register)
 	{
 		// The low nibble is the received check and the upper 12 bits are the data it covers. On a
-		// mismatch, nothing is stored.
+		// mismatch, nothing is stored, and a failed Read_Balance also discards the last good
+		// read-back so it is not compared as if it were current.
 		int crc = register & 0xF;
 		int calculated_crc = calculateCRC(register >> 4);
 		if (crc != calculated_crc)
 		{
 			MyProject.Forms.D33001.Error_File.Add(Error_File.Error_Code.LTC3300_CRC, $"{register:X4} : calculated CRC ={calculated_crc:X2}", "");
+			if (command == Command.Read_Balance)
+			{
+				read_balance_valid = false;
+			}
 		}
 		else if (command == Command.Read_Balance)
 		{
 			balance_crc = crc;
 			register >>= 4;
+			read_balance_data = register & 0xFFF;
+			read_balance_valid = true;
 			// Once the check is shifted out, the lowest pair belongs to cell 5, so cells are taken
 			// from 5 down to 0, mirroring Get_Write_Command.
 			for (int cell = 5; cell >= 0; cell--)
@@ -369,14 +435,9 @@
 			Balance_Command balance_command = Convert_Balance_Action_To_Balance_Command(balancer[i].Get_Write_Action());
 			balancer[i].Update_Write_Action_GUI((int)balance_command);
 		}
-		// Uses the same 12-bit packing as Get_Write_Command, so the check written below is the one
+		// Shares Get_Write_Data with Get_Write_Command, so the check written below is the one
 		// Get_Write_Command appends.
-		int command = 0;
-		for (int i = 0; i <= 5; i++)
-		{
-			command <<= 2;
-			command += (int)Convert_Balance_Action_To_Balance_Command(balancer[i].Get_Write_Action());
-		}
+		int command = Get_Write_Data();
 		int crc = calculateCRC(command);
 		for (int i = 0; i <= 3; i++)
 		{
